Stopping the tip fixture cycle part-way leaves the loaded tip on the arm. Once a stop has been noticed or a step has failed, the cycle also does not end cleanly: after a failure the next click does nothing useful, and a quick click after a stop can start a second cycle over the first. A stopped cycle should put a loaded tip back in its rack slot before it ends, and clicks should be ignored until then. A failed step should still end the cycle at once, but tell the operator what failed and whether to check channel 1. The next click should then start a fresh cycle.

The cycle has three device steps: load a tip, move it to the fixture, unload it at the slot it came from. Between steps the handler checks the step's result and the shared IsCalibrating flag, and a plain return follows if either check goes the wrong way. Those returns are where the trouble lies, because they treat the cycle as though nothing needs finishing once a tip is on the channel.

Take a stop first. A second click while the load runs sets IsCalibrating to false and returns. When the load succeeds, the check after it sees false and the handler returns, so the unload never happens and the tip stays on channel 1. The same happens when the click lands during the fixture move. The next cycle then begins with another load at the same slot, on a channel that already carries a tip.

A failure goes wrong differently. If the load result is anything but ResultType.Success, the handler returns with IsCalibrating still true. The next click finds the flag set, clears it and returns, so the operator presses the button and sees nothing; only the click after that starts a cycle. The only line that clears the flag at the end sits after the unload, which no early return reaches. An exception out of a blocked Result would skip it as well.

The third gap is timing. Clearing the flag does not end the cycle, because the device call in progress keeps running on its worker thread. If a third click arrives before that call returns, IsCalibrating is already false, so the handler sets it to true and issues its own load. The first invocation then wakes up, reads true and carries on too. Two sequences now drive the same arm. One flag cannot mean both that the operator wants the cycle to continue and that a cycle is still busy.

I therefore keep IsCalibrating with its present meaning and add a private field, tipFixtureCycleRunning, that covers the whole life of a cycle. A click with IsCalibrating set still requests a stop. A click with it clear but the field set is ignored. Replacing IsCalibrating with a cancellation token would look tidier, but the flag is shared, other handlers probably read or clear it, and the device calls here take no token.

The clean-up belongs in one place. I move the sequence into RunTipFixtureCycle, which takes row and col, and let the click handler await it inside try and finally. Every exit, including an exception, then resets both flags. Clearing the flag before each return would be shorter, but it misses exceptions and relies on whoever adds the next return remembering it. I do not catch the exception: it still leaves the async void handler as it does now, only with the flags reset.

For the stop itself, I make the fixture step conditional and the return of the tip unconditional once the load has succeeded. If IsCalibrating is false after the load, the cycle skips MoveTipToFixture and goes straight to ReturnTipToRack. A stop during the fixture move needs no check of its own, since returning the tip is the next step anyway. The cost is that the arm makes one more movement after a stop click, which is what the operator wants here, and the comment above the click check has to say so instead of promising a return before the next device call.

A failed fixture move is a separate decision. I could try to return the tip there as well, but after a failed move I do not know where the arm is or why it refused, and sending it on to the rack could make matters worse. Ending at once is what the code does now and I keep that. What changes is that the operator is told: the message says that the tip is still on channel 1 and has to come off before the next cycle. This matters more now, because the very next click does start a load.

The load and the return get messages too, worded more carefully. After a failed load or unload I cannot say for certain whether a tip is on the channel, so those ask for a check. MessageBox comes from System.Windows, which the file already imports, and the code after each await resumes on the UI thread because the click handler starts there. The running field stays set while a message is open, so the cycle counts as finished only once the operator has dismissed it.

Concrete cases show the difference. With row 0 and col 0, the slot is X 600.7 and Y 419.5. Suppose the load succeeds and a stop click arrives while it runs. Today the calls are one load and nothing more. With the new code they are a load, then an unload at the same X and Y with Z 80, and no fixture move. Suppose instead that the load fails: today IsCalibrating is left true and the next click merely clears it, while with the new code the message appears, both flags are false afterwards and the next click loads again.

Little else has to move. The handler keeps its name and signature, which the button markup probably binds to. The class is built through a parameterless constructor, and since the new field starts as false, that constructor needs no change. What I do not solve is another handler setting IsCalibrating to true while a stopped cycle is putting its tip back; whether that can happen depends on how the other buttons use the flag and still has to be checked.

A test would need a substitute for the device manager that records calls and lets each one be held open. It should pin down the full order of load, fixture and unload; that a stop during the load gives load then unload; that a third click during that unload produces no further call; that a failed fixture move is followed by no unload; and that after each of these endings a single click begins a new load.

@@ -2,7 +2,8 @@
  * Runs one tip cycle on the first arm's channel 1: it loads a tip at a rack position, moves it to
  * a fixed fixture position, then unloads it back at the rack position. Each device call runs on a
  * worker thread that blocks on its result, so the UI stays responsive. The shared IsCalibrating
- * flag lets a second click stop the cycle between steps.
+ * flag lets a second click stop the cycle early; a tip that is already loaded still goes back to
+ * the rack first. A failed step ends the cycle at once and tells the operator.
  */
 using DriverLib.Engine;
 using DriverManager;
@@ -20,24 +21,48 @@
     /// </summary>
     public partial class DeviceCalibrationT400 : UserControl
     {
+        // True from the click that starts a cycle until that cycle has completely ended.
+        private bool tipFixtureCycleRunning = false;
+
         private async void CalibrationT4002_Click(object sender, RoutedEventArgs e)
         {
-            HxResult result = new HxResult();
-
-            // A click while a cycle runs only clears the flag; the running cycle sees it at its
-            // next check and returns before the next device call.
+            // A click while a cycle runs only clears the flag; the running cycle then skips the
+            // fixture if it has not started that move, and puts a loaded tip back.
             if (IsCalibrating)
             {
                 IsCalibrating = false;
                 return;
             }
 
+            // A stopped cycle is still finishing, so a new one must not start over it.
+            if (tipFixtureCycleRunning)
+            {
+                return;
+            }
+
             IsCalibrating = true;
+            tipFixtureCycleRunning = true;
 
             // row and col pick a rack slot on a 9-unit grid; at 0,0 X is 600.7 and Y is 419.5,
             // while col 1 would give X 591.7.
             int row = 0;
             int col = 0;
+
+            try
+            {
+                await RunTipFixtureCycle(row, col);
+            }
+            finally
+            {
+                // Reset on every way out, so the next click starts a fresh cycle.
+                tipFixtureCycleRunning = false;
+                IsCalibrating = false;
+            }
+        }
+
+        private async Task RunTipFixtureCycle(int row, int col)
+        {
+            HxResult result;
 
             LoadTipsMParamWH LoadTipsMParam150T4002 = new LoadTipsMParamWH();
             LoadTipsMParam150T4002.armId = MethodAction.Instance.ArmIds[0];
@@ -57,13 +82,31 @@
             });
             if (result.Result != ResultType.Success)
             {
+                MessageBox.Show("Tip load failed. Check channel 1 for a tip before the next cycle.");
                 return;
             }
-            // Stops here if a second click cleared the flag while the load ran.
-            if (!IsCalibrating)
+            // A stop during the load skips the fixture, but the tip still goes back to its slot.
+            if (IsCalibrating)
             {
-                return;
+                result = await MoveTipToFixture();
+                if (result.Result != ResultType.Success)
+                {
+                    // The arm position is unknown after a failed move, so it is not driven further.
+                    MessageBox.Show("Fixture move failed. The tip is still on channel 1; remove it before the next cycle.");
+                    return;
+                }
             }
+
+            result = await ReturnTipToRack(row, col);
+            if (result.Result != ResultType.Success)
+            {
+                MessageBox.Show("Tip return failed. Check channel 1 for a tip before the next cycle.");
+            }
+        }
+
+        private async Task<HxResult> MoveTipToFixture()
+        {
+            HxResult result;
 
             #region 夹具位置
             ChoiceMParamWH choiceMPrarm = new ChoiceMParamWH();
@@ -81,14 +124,12 @@
             });
             #endregion
 
-            if (result.Result != ResultType.Success)
-            {
-                return;
-            }
-            if (!IsCalibrating)
-            {
-                return;
-            }
+            return result;
+        }
+
+        private async Task<HxResult> ReturnTipToRack(int row, int col)
+        {
+            HxResult result;
 
             // Uses the same X and Y as the load, with Z 80 instead of 99.3, so the tip goes back
             // to its slot.
@@ -106,8 +147,7 @@
                 result = DeviceManager.GetInstance().DoUnLoadTips(UnLoadTipsMParam150T4002).Result;
             });
 
-            // Cleared whatever the unload result is, so the next click starts a fresh cycle.
-            IsCalibrating = false;
+            return result;
         }
     }
 }
